Every order snapshot and every execution event we convert fills its text fields by calling ToString on cTrader enums: the order type and status on open orders, and the execution type on order status updates. Each call boxes the value and looks its name up at run time, although the names are fixed and only a handful ever matter. This conversion runs per message and per order, so it is steady garbage for nothing. Make these text fields cheap for the values we normally handle. The text must stay exactly as it is today for every value, including ones we do not recognise.

ToOpenOrder sets OrderType from order.OrderType.ToString() and Status from order.OrderStatus.ToString(), and ToStatus sets Status from execution.ExecutionType.ToString(). An enum type has no ToString of its own, so the call goes to System.Enum: the value is normally boxed, and the runtime then finds the member name in the table it keeps for that enum. The name string itself is probably reused between calls, so the waste is the box and the lookup, not the text.

The places matter because of how often they run. The client turns each order of a response, other than StopLossTakeProfit ones, into an OpenOrderDto, and it calls ToStatus on execution events. So a listing of 200 orders performs 400 of these conversions, and each event that becomes a status performs one more. No single call is expensive, and I do not expect a dramatic gain, but this is work repeated per message whose answer is known at compile time.

The fix is to choose the name with a switch whose arms return nameof constants. For a listed value that is a comparison and a load of a literal, with no box and no table. I write three GetName overloads, one per enum, so each call site stays a single readable expression and the compiler picks the overload from the property's type. They are private, since nothing outside the mapping needs them, and the signatures callers use stay as they are.

I consider two alternatives. A static dictionary per enum avoids the runtime's table but brings a hash, an initialisation step and shared state for half a dozen names. The generic Enum.GetName avoids the box too, but it still searches the table, and it returns null for a value with no member, so it would need a fallback anyway. A switch expression over the enum with a default arm is already how the neighbouring mapping is written, so the new helpers read like the rest of the code.

The text must not move, because it ends up in the DTOs, and something downstream may probably display or compare it. Using nameof instead of typed literals helps here: the constant is the member's own identifier, so it cannot be misspelled, and it stops compiling if the Open API library ever renames a member. The one way nameof and ToString could differ is two members sharing a number, which I think is unlikely in these enums, but a test should settle it.

Take an order with type Limit and status OrderStatusAccepted. Under the present lines the DTO gets "Limit" and "OrderStatusAccepted", after two boxed lookups. Under the new lines it gets the same two strings from constants. Now take a status number the library has no member for, say 99: today ToString gives "99", and the new default arm calls the same ToString and also gives "99". That fallback is why the helpers need not be exhaustive, and a member added to the library later keeps its text, only at the old cost.

The lists come from the values the mapping deals with. For execution types I name the same ones as the status mapping directly above, such as OrderFilled, OrderCancelled and OrderCancelRejected, because any other type maps to null there and should probably never reach the Status text. For order types I leave out StopLossTakeProfit, since the client filters those orders out before converting the list; if one arrives by another route, it still gets its name through the default arm. TimeInForce already goes through GetTimeInForceText, so I leave that line's behaviour alone.

A test should pin equality rather than speed. It can loop over every defined value of ProtoOAOrderType and ProtoOAOrderStatus, build an order with it, and check that the DTO's OrderType and Status equal the value's ToString, then repeat with an undefined number. For ProtoOAExecutionType it should do the same through ToStatus for each type that produces a status. That covers aliasing, a wrong arm and a missing fallback at once. An allocation measurement would be useful to have, but I would keep it out of the ordinary suite, because boxing behaviour depends on the runtime version.

@@ -62,6 +62,20 @@
         };
     }
 
+    /// <summary>
+    /// The order type's name, the same text as ToString but without its boxing and name lookup. Any
+    /// type not listed falls back to ToString.
+    /// </summary>
+    private static string GetName(ProtoOAOrderType type) => type switch
+    {
+        ProtoOAOrderType.Market => nameof(ProtoOAOrderType.Market),
+        ProtoOAOrderType.MarketRange => nameof(ProtoOAOrderType.MarketRange),
+        ProtoOAOrderType.Limit => nameof(ProtoOAOrderType.Limit),
+        ProtoOAOrderType.Stop => nameof(ProtoOAOrderType.Stop),
+        ProtoOAOrderType.StopLimit => nameof(ProtoOAOrderType.StopLimit),
+        _ => type.ToString()
+    };
+
     /// <summary>cTrader's order type in the workstation's terms, or null where the workstation has none for it.</summary>
     public static OrderType? GetType(ProtoOAOrderType type) => type switch
     {
@@ -99,6 +113,36 @@
         ProtoOAExecutionType.OrderRejected => OrderStatusKind.Cancelled,
         ProtoOAExecutionType.OrderCancelRejected => OrderStatusKind.Working,
         _ => null
+    };
+
+    /// <summary>
+    /// The order status's name, the same text as ToString, which any unlisted status falls back to.
+    /// </summary>
+    private static string GetName(ProtoOAOrderStatus status) => status switch
+    {
+        ProtoOAOrderStatus.OrderStatusAccepted => nameof(ProtoOAOrderStatus.OrderStatusAccepted),
+        ProtoOAOrderStatus.OrderStatusFilled => nameof(ProtoOAOrderStatus.OrderStatusFilled),
+        ProtoOAOrderStatus.OrderStatusRejected => nameof(ProtoOAOrderStatus.OrderStatusRejected),
+        ProtoOAOrderStatus.OrderStatusExpired => nameof(ProtoOAOrderStatus.OrderStatusExpired),
+        ProtoOAOrderStatus.OrderStatusCancelled => nameof(ProtoOAOrderStatus.OrderStatusCancelled),
+        _ => status.ToString()
+    };
+
+    /// <summary>
+    /// The execution type's name, the same text as ToString. It lists every type GetStatusKind maps,
+    /// so the fallback is only for types that give no status.
+    /// </summary>
+    private static string GetName(ProtoOAExecutionType type) => type switch
+    {
+        ProtoOAExecutionType.OrderAccepted => nameof(ProtoOAExecutionType.OrderAccepted),
+        ProtoOAExecutionType.OrderReplaced => nameof(ProtoOAExecutionType.OrderReplaced),
+        ProtoOAExecutionType.OrderPartialFill => nameof(ProtoOAExecutionType.OrderPartialFill),
+        ProtoOAExecutionType.OrderFilled => nameof(ProtoOAExecutionType.OrderFilled),
+        ProtoOAExecutionType.OrderCancelled => nameof(ProtoOAExecutionType.OrderCancelled),
+        ProtoOAExecutionType.OrderExpired => nameof(ProtoOAExecutionType.OrderExpired),
+        ProtoOAExecutionType.OrderRejected => nameof(ProtoOAExecutionType.OrderRejected),
+        ProtoOAExecutionType.OrderCancelRejected => nameof(ProtoOAExecutionType.OrderCancelRejected),
+        _ => type.ToString()
     };
 
     /// <summary>
@@ -135,12 +179,12 @@
         IsBuy = order.TradeData.TradeSide == ProtoOATradeSide.Buy,
         Quantity = CtraderUnits.ToUnits(order.TradeData.Volume),
         Filled = order.HasExecutedVolume ? CtraderUnits.ToUnits(order.ExecutedVolume) : 0,
-        OrderType = order.OrderType.ToString(),
+        OrderType = GetName(order.OrderType),
         LimitPrice = order.HasLimitPrice && order.LimitPrice > 0 ? order.LimitPrice : null,
         AuxPrice = order.HasStopPrice && order.StopPrice > 0 ? order.StopPrice : null,
         StopPrice = order.HasStopPrice && order.StopPrice > 0 ? order.StopPrice : null,
         TimeInForce = GetTimeInForceText(order.TimeInForce),
-        Status = order.OrderStatus.ToString(),
+        Status = GetName(order.OrderStatus),
         Type = GetType(order.OrderType),
         StatusKind = GetStatusKind(order.OrderStatus, order.HasExecutedVolume ? order.ExecutedVolume : 0),
         PositionId = order.HasPositionId && order.PositionId > 0 ? GetId(order.PositionId) : "",
@@ -185,7 +229,7 @@
         return new OrderStatusDto
         {
             OrderId = order.OrderId,
-            Status = execution.ExecutionType.ToString(),
+            Status = GetName(execution.ExecutionType),
             Kind = kind,
             Filled = filled,
             Remaining = Math.Max(0, volume - filled),
